The photos question lets a user attach any number of pictures to a statement. Whoever sets up the question has no way to cap that number, although deleting a photo already switches both photo buttons back on as if a cap existed.

Please let the code that creates the view give an optional maximum. Once it is reached, taking and picking photos should be unavailable until enough photos are deleted, and the user should see how many of the allowed photos are used. Stored photos must never be dropped, and a view without a maximum must work as it does today.

Both ways of adding a photo, capture and selection, append to `_photosList` and `_photosToUploadList` and then go on to the network check. Nothing around those appends looks at how many photos the list already holds, so a statement with three photos accepts a fourth exactly as it accepted the first. The view has no setting that would say otherwise.

The deletion path is the odd part. After a confirmed delete it sets `IsEnabled = true` on `_selectPhotoButton` and `_takePhotoButton`. That only makes sense if reaching some number had switched them off, and the add paths do nothing of the kind. So the release half of a limit is in place and the half that applies it is missing. I want to complete that idea, not bolt a second mechanism beside it.

The limit belongs on the view as a nullable property, `MaxPhotos`, with null meaning no limit. The view is created elsewhere as `new PhotosQuestionView(question)` and returned straight away, so the constructor has to keep accepting just the question. An optional constructor argument would also compile there, but a property can be changed later, for instance if the allowance depends on an earlier answer. A fixed constant is out, because it would impose a cap on every existing user of the question.

I derive the state from the list instead of keeping a separate counter. `IsPhotoLimitReached` compares `_photosList.Count` with `_maxPhotos` using `>=`. When `_maxPhotos` is null, the lifted comparison gives false, so an unlimited view never counts as full. The null check on `_photosList` covers a limit set right after construction, before the stored answers are loaded. A counter would have to follow every add, delete and reload, and `_currentImageIndex` is no substitute, since it exists to number uploads.

One method, `RefreshPhotoLimit`, turns that state into what the user sees. It sets `IsEnabled` on both buttons to the same value and updates a small label beneath them. It has to run wherever the count or the limit can change: in the property setter, after the stored list is loaded, after each of the two appends, and in the deletion path in place of the two unconditional assignments. The work goes through `Device.BeginInvokeOnMainThread`, the same route `RefreshPhotoCells` takes for the rows.

Greyed-out buttons with no explanation would be confusing, so the label shows the count against the maximum, such as 2/5. I pick digits and a slash because they need no new translated text. The label is created invisible and is shown only while a maximum is set, so a view without one keeps its present appearance.

Take a maximum of 3 and a list of 2 photos. Under the present lines, adding another takes the count to 3 and both buttons stay live, so a fourth can follow. Under the new lines, the append makes the count 3, `3 >= 3` is true, both buttons go off and the label reads 3/3. Deleting one brings the count to 2, the comparison is false, the buttons come back and the label reads 2/3.

The second case is a statement that already holds 5 photos when the maximum is 3. I do not trim the list, because those photos are the user's evidence. On load the label reads 5/3 and the buttons are off. After one delete, the present lines would set both buttons to true with 4 photos left. The new lines keep them off, because 4 is still at least 3, and release them only when the count falls to 2. That is why the deletion path must recompute the state and not simply enable.

With a network connection, the row for a new photo appears only when the upload reports back, while the photo is in the list at once. I count it from the moment it is in the list. The label can therefore briefly run ahead of the visible rows, but the alternative would leave the buttons live during a slow upload and let the user go over the maximum. An offline photo is counted at the same point, since the refresh comes before the network check.

A maximum below 1 has no useful meaning for a question whose purpose is collecting photos, and a label reading 0/0 or 0/-1 would only hide a configuration mistake. The setter throws `ArgumentOutOfRangeException` for such values. Null passes that check, because comparing null with 1 is false, so clearing the limit works and brings both buttons back.

One gap remains that I accept. The maximum works through the buttons, so if two add flows were somehow started together with one place left, both could finish and exceed it by one. Discarding a picture the user has just taken and described seems worse to me than one extra. The `>=` comparison still reports the list as full afterwards, and deletion recovers from there in the normal way.

Tests should pin down four things. With no maximum, the buttons stay enabled after loading and adding, and the label stays hidden. With a maximum of 3, the third photo disables both buttons through capture and through selection alike, and a delete enables them again. A stored list of 5 survives a maximum of 3 untouched and needs three deletes before the buttons return. Finally, 0 is rejected and null lifts an earlier maximum. Since the refresh is posted to the main thread, such tests probably need a platform stub that runs posted actions immediately.

@@ -54,6 +54,40 @@
 		/// </summary>
 		int _currentImageIndex;
 
+		/// <summary>
+		/// Sits under the photo buttons and reads, for example, "2/5". Visible only while MaxPhotos
+		/// is set.
+		/// </summary>
+		Label _photoCountLabel;
+
+		int? _maxPhotos;
+
+		/// <summary>
+		/// Highest number of photos the user may attach, or null (the default) for no limit. Stored
+		/// photos beyond the limit are kept, but no more can be added until enough are deleted.
+		/// </summary>
+		public int? MaxPhotos
+		{
+			get { return _maxPhotos; }
+			set
+			{
+				// A null value passes this check and lifts the limit.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The photo limit must be at least 1.");
+
+				_maxPhotos = value;
+				RefreshPhotoLimit();
+			}
+		}
+
+		/// <summary>
+		/// Always false without a limit, because comparing with null gives false.
+		/// </summary>
+		bool IsPhotoLimitReached
+		{
+			get { return _photosList != null && _photosList.Count >= _maxPhotos; }
+		}
+
 		public PhotosQuestionView (QuestionObject question) : base(question)
 		{
 			if (_photoHelperService == null)
@@ -63,6 +97,13 @@
 			
 			contentLayout.Spacing = 15;
 			contentLayout.Children.Add (CreatePhotoSelectionButtons());
+
+			_photoCountLabel = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false
+			};
+			contentLayout.Children.Add(_photoCountLabel);
 
 			_photosSectionStack = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 5,Margin = new Thickness(0,20)};
 			contentLayout.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -149,6 +190,7 @@
 			base.RetrieveStoredAnswers ();
 
 			_photosList = ReportData.SharedInstance.PhotoURLs ?? new List<PhotoData>();
+			RefreshPhotoLimit();
 
 			if(_photosList.Count > 0)
 			{
@@ -259,6 +301,7 @@
 
 		    _photosList.Add(photoToUpload);
 		    _photosToUploadList.Add(photoToUpload);
+		    RefreshPhotoLimit();
 
 		    // When online, no row is added here; HandleUploading adds it once the upload reports
 		    // back.
@@ -319,6 +362,7 @@
 			_photosList.Add(photoToUpload);
 			
 			_photosToUploadList.Add (photoToUpload);
+			RefreshPhotoLimit();
     
 		    if (WebServices.HasNetworkConnection())
 		    {
@@ -350,8 +394,8 @@
 
                 if (photo == null) return;
 
-                _selectPhotoButton.IsEnabled = true;
-                _takePhotoButton.IsEnabled = true;
+                // The list may still be at or over the limit if more photos were stored than allowed.
+                RefreshPhotoLimit();
 
                 FileHandler.DeleteFile(photo.ImageURI);
 
@@ -375,6 +419,26 @@
             }
         }
 
+	    /// <summary>
+	    /// Enables or disables both photo buttons and updates the count label. Call it whenever the
+	    /// photo list or the limit changes.
+	    /// </summary>
+	    void RefreshPhotoLimit()
+	    {
+	        // Runs on the main thread, like the photo rows. A photo counts as soon as it is in the
+	        // list, even while its upload is pending and it has no row yet.
+	        Device.BeginInvokeOnMainThread(() =>
+	        {
+	            var canAddPhoto = !IsPhotoLimitReached;
+	            _takePhotoButton.IsEnabled = canAddPhoto;
+	            _selectPhotoButton.IsEnabled = canAddPhoto;
+
+	            var photoCount = _photosList?.Count ?? 0;
+	            _photoCountLabel.Text = $"{photoCount}/{_maxPhotos}";
+	            _photoCountLabel.IsVisible = _maxPhotos.HasValue;
+	        });
+	    }
+
 	    void RefreshPhotoCells()
 	    {
 	        // Clears the rows and re-adds one per photo in list order, on the main thread.
